When the communication's rows are grouped into units, each beneficiary keeps only whole-number amounts. The decimal amounts on the input rows are lost: merged beneficiaries report zero for them, and transferees have no decimal amount at all. Nobody can then check how far a unit's rounded figures sit from the exact ones.

The exact amounts should survive grouping, for beneficiaries and transferees alike. Each unit should also offer its total expense and total transferred or discounted credit, both as whole numbers and as exact amounts. The existing whole-number results and the way rows are grouped must stay as they are.

The input rows carry each amount twice: SpesaSostenuta with SpesaSostenutaDecimal, and AmmontareCreditoCedutoOScontatoBeneficiario with its own decimal companion. When GetBeneficiari merges rows, it starts a new record with the two int amounts at 0 and adds only those two. The decimal properties exist on the merged record, since it is the same type as the input row, but nothing writes to them, so they stay at 0. The comments on these members say as much, so the gap is known and simply never filled.

A zero there is worse than a missing member. Someone reading a merged beneficiary sees a decimal expense of 0 beside a whole expense of 150 and cannot tell whether the input had no decimals or the grouping dropped them. On the transferee side the loss is plainer: the record has AmmontareCreditoCedutoOScontatoCessionario as an int and no decimal counterpart.

Two rows show the effect. Take the same tax code, option and transferee, the first with expense 100 and 100.40 and credit 50 and 50.20, the second with expense 50 and 50.40 and credit 25 and 25.20. Today the merged beneficiary has SpesaSostenuta 150 and SpesaSostenutaDecimal 0, credit 75 and decimal credit 0, while the transferee has 75 and nothing else. With the decimals summed, the beneficiary has 150 and 150.80, 75 and 75.40, and the transferee has 75 and 75.40. The exact expense would round to 151, which is precisely the kind of gap a reviewer of the figures wants to notice.

I sum the decimals in the same places where the ints are summed, directly after each int addition. That way the decimal totals follow exactly the same rows and the same merging keys as the whole ones, and no second pass over the input is needed. The initial values are written out as 0 beside the existing zeros; they change nothing in behaviour, but they keep the initializer honest about which fields are accumulated.

The tempting alternative is to sum the decimals and derive the int from that sum by rounding once. It would give 151 in the example, and that changes a figure which probably ends up in the communication itself. The rounding rule for that output is not something to alter on the way to making exact amounts visible, so the int additions stay untouched and the decimals travel alongside them as information only.

The transferee record needs a new property for its exact total. I name it after the int one with the Decimal suffix, as the beneficiary type already does. Its source is the beneficiary row's decimal credit, matching the int total, which is also fed from AmmontareCreditoCedutoOScontatoBeneficiario.

For the unit itself, CessioneCreditoRiqualificazioneEnergetica2023UnitaImmobiliare holds the two lists and no totals, so anyone comparing figures has to add them up by hand. I give it four computed totals: expense and credit, each whole and exact. Computing them from the Beneficiari list rather than storing them means they cannot drift from the rows, even if a caller adds a row later. Credit is taken from Beneficiari only; adding the transferees as well would count the same money twice, because both lists draw on the same input amounts.

Some edges deserve care. If a caller fills only the int amounts, the decimal totals are 0, and the difference between the two is then meaningless; I say this in the comment instead of falling back to the int, since a fallback would pass off a rounded figure as exact. An empty unit gives 0 for all four totals, because Sum over an empty list is zero. Negative amounts simply add. The decimal type keeps cents exact, so 100.40 plus 50.40 is 150.80 with no floating-point residue.

As for compatibility, the code in AnnoDetrazione works with the document's own input rows, for instance checking whether any has TipologiaOpzione "A" or "B", and those rows are only read here, never modified. Existing members keep their names and types. What a caller can notice is that the decimals on merged beneficiaries are no longer always 0, and that the transferee and unit objects have extra members, which would also show up if someone serializes them. Whether anything does so still has to be checked. The comments that say the decimals are ignored become false, so they have to be corrected too.

A test should use the two rows above and pin both the whole and the exact figures on the beneficiary, the transferee and the unit. A second case should add a row with another option for the same person: it must stay a separate beneficiary with its own decimals, while the transferee and the unit total include it. It is also worth asserting that the transferees' exact amounts add up to the unit's exact credit, and that rows with only int amounts still give the same whole totals with decimals at 0.

@@ -271,8 +271,10 @@
         /// Gathers the rows whose cadastral key equals datiCatastaliSerialized and merges them by
         /// tax code plus TipologiaOpzione, summing the int amounts. For example, two rows for the
         /// same code and option with SpesaSostenuta 100 and 50 become one record with 150. Rows
-        /// with a different option stay separate. The decimal companions are not copied or summed.
-        /// Each merged record gets a fresh empty DatiCatastali from the parameterless constructor.
+        /// with a different option stay separate. The decimal companions are summed alongside the
+        /// int amounts and never influence them, so the int totals remain sums of already rounded
+        /// values. Each merged record gets a fresh empty DatiCatastali from the parameterless
+        /// constructor.
         /// </summary>
         private List<CessioneCreditoRiqualificazioneEnergetica2023Beneficiario> GetBeneficiari(string datiCatastaliSerialized)
         {
@@ -291,12 +293,16 @@
                         CodiceFiscaleCondominoBeneficiario = beneficiario.CodiceFiscaleCondominoBeneficiario,
                         TipologiaOpzione = beneficiario.TipologiaOpzione,
                         SpesaSostenuta = 0,
-                        AmmontareCreditoCedutoOScontatoBeneficiario = 0
+                        SpesaSostenutaDecimal = 0,
+                        AmmontareCreditoCedutoOScontatoBeneficiario = 0,
+                        AmmontareCreditoCedutoOScontatoBeneficiarioDecimal = 0
                     };
                     result.Add(record);
                 }
                 record.SpesaSostenuta += beneficiario.SpesaSostenuta;
+                record.SpesaSostenutaDecimal += beneficiario.SpesaSostenutaDecimal;
                 record.AmmontareCreditoCedutoOScontatoBeneficiario += beneficiario.AmmontareCreditoCedutoOScontatoBeneficiario;
+                record.AmmontareCreditoCedutoOScontatoBeneficiarioDecimal += beneficiario.AmmontareCreditoCedutoOScontatoBeneficiarioDecimal;
             }
             return result;
         }
@@ -320,12 +326,14 @@
                         CodiceFiscaleCessionarioOFornitoreSconto = beneficiario.CodiceFiscaleCessionarioOFornitoreSconto,
                         DataEsercizioOpzione = beneficiario.DataEsercizioOpzione,
                         AmmontareCreditoCedutoOScontatoCessionario = 0,
+                        AmmontareCreditoCedutoOScontatoCessionarioDecimal = 0,
                         TipologiaCessionario = beneficiario.TipologiaCessionario,
                         CodiceFiscaleCondominoBeneficiario = beneficiario.CodiceFiscaleCondominoBeneficiario
                     };
                     result.Add(record);
                 }
                 record.AmmontareCreditoCedutoOScontatoCessionario += beneficiario.AmmontareCreditoCedutoOScontatoBeneficiario;
+                record.AmmontareCreditoCedutoOScontatoCessionarioDecimal += beneficiario.AmmontareCreditoCedutoOScontatoBeneficiarioDecimal;
             }
             return result;
         }
@@ -399,15 +407,16 @@
         public int SpesaSostenuta { get; set; }
 
         /// <summary>
-        /// Not read by the aggregation in GetBeneficiari, which sums only the int SpesaSostenuta.
+        /// Exact counterpart of SpesaSostenuta. GetBeneficiari sums it separately, so on a merged
+        /// record it can differ from the int total by the accumulated rounding.
         /// </summary>
         public decimal SpesaSostenutaDecimal { get; set; }
 
         public int AmmontareCreditoCedutoOScontatoBeneficiario { get; set; }
 
         /// <summary>
-        /// Not read by the aggregation either; GetBeneficiari and GetCessionari sum only the int
-        /// AmmontareCreditoCedutoOScontatoBeneficiario.
+        /// Exact counterpart of AmmontareCreditoCedutoOScontatoBeneficiario. GetBeneficiari and
+        /// GetCessionari sum it separately from the int amount.
         /// </summary>
         public decimal AmmontareCreditoCedutoOScontatoBeneficiarioDecimal { get; set; }
 
@@ -435,6 +444,13 @@
         public DateTime DataEsercizioOpzione { get; set; }
 
         public int AmmontareCreditoCedutoOScontatoCessionario { get; set; }
+
+        /// <summary>
+        /// Sum of the exact credit amounts of the same rows that make up
+        /// AmmontareCreditoCedutoOScontatoCessionario. It stays 0 when the rows carry only int
+        /// amounts.
+        /// </summary>
+        public decimal AmmontareCreditoCedutoOScontatoCessionarioDecimal { get; set; }
 
         public TipologiaCessionario TipologiaCessionario { get; set; }
 
@@ -480,6 +496,28 @@
         public List<CessioneCreditoRiqualificazioneEnergetica2023Beneficiario> Beneficiari { get; set; }
         public List<CessioneCreditoRiqualificazioneEnergetica2023Cessionario> Cessionari { get; set; }
 
+        /// <summary>
+        /// Total expense of the unit as the sum of the whole amounts of its beneficiaries.
+        /// </summary>
+        public int TotaleSpesaSostenuta => Beneficiari.Sum(x => x.SpesaSostenuta);
+
+        /// <summary>
+        /// Exact total expense. Its distance from TotaleSpesaSostenuta is the accumulated rounding,
+        /// provided that the input rows carry their decimal amounts; otherwise it is 0.
+        /// </summary>
+        public decimal TotaleSpesaSostenutaDecimal => Beneficiari.Sum(x => x.SpesaSostenutaDecimal);
+
+        /// <summary>
+        /// Total credit of the unit. Only Beneficiari is read, because Cessionari splits the same
+        /// amounts by transferee and adding it would count them twice.
+        /// </summary>
+        public int TotaleCreditoCedutoOScontato => Beneficiari.Sum(x => x.AmmontareCreditoCedutoOScontatoBeneficiario);
+
+        /// <summary>
+        /// Exact total credit, under the same condition as TotaleSpesaSostenutaDecimal.
+        /// </summary>
+        public decimal TotaleCreditoCedutoOScontatoDecimal => Beneficiari.Sum(x => x.AmmontareCreditoCedutoOScontatoBeneficiarioDecimal);
+
         public CessioneCreditoRiqualificazioneEnergetica2023UnitaImmobiliare()
         {
             DatiCatastali = new CessioneCreditoRiqualificazioneEnergetica2023DatiCatastali();
